When an online session cannot reach Photon, the failure handler does nothing. The player is left in a flight scene that never starts, or is dropped to MainUI without a word if a disconnect callback follows. One brief network hiccup is enough to cause this. A failed connection should be tried again a small, fixed number of times, with growing pauses and a short on-screen message. If it still fails, the player should be told and returned to MainUI, even when a restart is flagged. Stopping the game must end any retrying and always leave the scene, connected or not.

The online branch of GameStart calls PhotonNetwork.ConnectUsingSettings once and then relies on callbacks. The callback for a connection that never comes up, OnFailedToConnectToPhoton, has an empty body. It receives a DisconnectCause and drops it. So the one place that learns about the failure neither tries again, nor tells the player, nor leaves the scene.

What happens next depends on Photon. If a failed attempt is followed by OnDisconnectedFromPhoton, the scene change there sends the player to MainUI with no explanation. If it is not, nothing moves the scene on and the player waits for a session that will not start. Photon probably sends the second callback in some cases and not in others, depending on library version and cause, so I want code that is correct either way.

The cure belongs in this class because it starts the connection and also owns the exit from the scene. I put the connect call into a small ConnectOnline method that counts its own calls, so the first attempt and every later one go through the same line with the same gameVersion. The send rates are set before the first attempt and are static Photon settings, so a retry has no need to set them again.

The failure handler then chooses between two outcomes. With connectAttempts below maxConnectAttempts, which is 3, it schedules ConnectOnline after connectRetryDelay times the attempts made so far. Otherwise it schedules GiveUpConnect after three seconds, which leaves time to read the message. Growing the pause costs one multiplication and gives a phone changing networks a better chance than two quick retries would.

Take a first attempt that fails. Under the present lines the handler returns and that is all. Under the new ones connectAttempts is 1, so the box says the next try comes in 2 seconds and ConnectOnline runs then. A second failure gives a pause of 4 seconds. A third finds 3 < 3 false, shows that the connection could not be made, and leaves for MainUI 3 seconds later. The added waiting is at most 9 seconds, on top of whatever the attempts themselves take.

The awkward part is the disconnect callback that may follow a failure. If OnDisconnectedFromPhoton kept changing the scene unconditionally, the first failure would still throw the player out and the scheduled retry would die with the scene. So a failed attempt sets isConnectFailed, and the disconnect handler returns early while it is set. ConnectOnline clears it as each new attempt begins, so a connection that comes up and drops later still leads out of the scene at once. This relies on the failure callback arriving before the disconnect one; in the other order the player goes to MainUI straight away, which is no worse than now.

I considered asking IsInvoking whether a retry is scheduled instead of keeping a flag. It would save a field, but its answer while the scheduled method itself is running is something I would have to look up, and a failure reported synchronously from inside the connect call would depend on it. A flag cleared on the first line of ConnectOnline has no such doubt. The same flag makes a second failure report for one attempt harmless, since the handler returns when it is already set.

Stopping the game needs care too. GameStop schedules LateGameStop one second ahead, and a retry could fire inside that second and open a connection that nobody wants. GameStop therefore cancels both scheduled methods, clears the failure flag and the message, and sets isStopping so that a failure arriving late schedules nothing new. With isConnectFailed cleared, a disconnect callback in that window is again allowed to change the scene.

LateGameStop has a related gap. Online, it only calls PhotonNetwork.Disconnect and trusts the callback to change the scene. When a player quits between two attempts there is no connection to close, and the callback may well not come. I read PhotonNetwork.connected before disconnecting and, if it was false, leave the scene directly. Disconnect is still called in every online case, so an attempt that is half way through is also shut down.

That makes it possible to reach the exit twice, once directly and once through the callback. It matters because the exit code clears isRestart on its first pass: a second pass would find it false and load MainUI over the restart the player asked for. I move the scene change into LeaveScene with an isLeaving guard, so only the first call counts. For example, with isRestart true, no connection and a late callback, the current scene is loaded again and the callback changes nothing.

GiveUpConnect deliberately resets isRestart before leaving. Reloading the scene after three failures would run the same three attempts again, and the player could go round that loop without ever seeing the menu. A restart requested through GameStop while the message is on screen is unaffected, because GameStop cancels GiveUpConnect before it can run.

For the message I use OnGUI with a single GUI.Box. Wiring a panel would be prettier, but the GameManager object can be built from code, with its cameraManager assigned afterwards, so anything needing an inspector reference could be missing there. For the same reason the limits are constants and the new fields stay private; the public fields that other components hold on to are untouched. OnGUI has a small running cost on mobile, and it returns immediately when there is no text. The first attempt shows nothing, so a normal start looks as it does today, and OnJoinedRoom clears the text once a retry has led into a room.

A few things remain to be checked. The code that joins or creates a room probably reacts to Photon's own callbacks, and then it runs again after a successful retry without any change; if it runs only once per scene it needs attention. Any component that calls PhotonNetwork.Disconnect directly during a retry pause will no longer leave the scene by doing so and should go through GameStop. Invoke also follows game time, so a time scale of zero would hold a retry back, just as it already holds back LateGameStop.

A test should pin down the sequence by sending the callbacks by hand. Three failures must give pauses of 2 and 4 seconds and then one load of MainUI, with and without a disconnect callback after each failure. GameStop during a pause must make no further attempt and must still change the scene, honouring isRestart. A disconnect after a successful join must leave immediately, and two disconnect callbacks in a row with isRestart set must load only the current scene.

@@ -5,7 +5,8 @@
  * OnJoinedRoom itself. ClearedToSpawn creates the networked aircraft and keeps it in player, and
  * pause, resume and calibration messages are forwarded to it. GameStop sends a crash report and
  * frees the terrain, and a second later it disconnects; the disconnect handler then loads this
- * scene again or MainUI.
+ * scene again or MainUI. A connection attempt that fails is repeated a few times with growing
+ * pauses and a message on screen; when the last one fails too, the player is returned to MainUI.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,27 @@
     long pauseTime;
     int pauseCount;
 
+    /// <summary>
+    /// Connection attempts made in one scene before giving up, the first one included.
+    /// </summary>
+    const int maxConnectAttempts = 3;
+
+    /// <summary>
+    /// Seconds to wait after the first failed attempt. Later waits are multiples of it.
+    /// </summary>
+    const float connectRetryDelay = 2.0f;
+
+    /// <summary>
+    /// Seconds the final failure message stays on screen before MainUI is loaded.
+    /// </summary>
+    const float connectGiveUpDelay = 3.0f;
+
+    int connectAttempts;
+    bool isConnectFailed;       // an attempt has failed and the next step is scheduled
+    bool isStopping;
+    bool isLeaving;
+    string connectStatus = "";
+
     void Awake() {
     }
 
@@ -89,7 +111,7 @@
             // setup
             PhotonNetwork.sendRate = GlobalNetwork.sendRate;
             PhotonNetwork.sendRateOnSerialize = GlobalNetwork.sendRateOnSerialize;
-            PhotonNetwork.ConnectUsingSettings(gameVersion);
+            ConnectOnline();
 
             // The profile is read again here so the callsign sent as the Photon player name comes
             // from the saved settings.
@@ -134,6 +156,13 @@
 
     void GameStop() {
 
+        // No further connection attempt may start once the session is being torn down.
+        isStopping = true;
+        CancelInvoke("ConnectOnline");
+        CancelInvoke("GiveUpConnect");
+        isConnectFailed = false;
+        connectStatus = "";
+
         GameObject playerGameObj = GameObject.FindGameObjectWithTag("Player");
         if (playerGameObj) {
             playerGameObj.BroadcastMessage("CrashReport");
@@ -154,7 +183,13 @@
             // directly to reach the same scene change.
             OnDisconnectedFromPhoton();
         } else {
+            // Without an established connection the disconnect callback may never come, so the
+            // scene is left from here.
+            bool wasConnected = PhotonNetwork.connected;
             PhotonNetwork.Disconnect();
+            if (!wasConnected) {
+                LeaveScene();
+            }
         }
 
     }
@@ -166,6 +201,23 @@
     void OnDisconnectedFromPhoton() {
 
         Debug.Log("Disconnected From Photon");
+
+        // After a failed attempt the scene stays until the retry or GiveUpConnect has run.
+        if (isConnectFailed) {
+            return;
+        }
+
+        LeaveScene();
+
+    }
+
+    void LeaveScene() {
+
+        // The first call decides where to go; a second one would find isRestart already cleared.
+        if (isLeaving) {
+            return;
+        }
+        isLeaving = true;
 
         // back to UI
         if (isRestart) {
@@ -190,7 +242,60 @@
         PhotonNetwork.Disconnect();
     }
 
+    void OnJoinedRoom() {
+        connectStatus = "";
+    }
+
+    void ConnectOnline() {
+
+        isConnectFailed = false;
+        connectAttempts++;
+
+        // The first attempt is silent, only retries are announced.
+        if (connectAttempts > 1) {
+            connectStatus = "Connecting, attempt " + connectAttempts + " of " + maxConnectAttempts;
+        }
+
+        PhotonNetwork.ConnectUsingSettings(gameVersion);
+
+    }
+
+    void GiveUpConnect() {
+
+        // Reloading this scene would only repeat the failed attempts, so always go to MainUI.
+        isRestart = false;
+        LeaveScene();
+
+    }
+
+    void OnGUI() {
+
+        if (connectStatus.Length == 0) {
+            return;
+        }
+
+        GUI.Box(new Rect(Screen.width * 0.25f, Screen.height * 0.45f, Screen.width * 0.5f, Screen.height * 0.1f), connectStatus);
+
+    }
+
     void OnFailedToConnectToPhoton(DisconnectCause cause) {
+
+        // Either the scene is on its way out or this attempt has been handled already.
+        if (isStopping || isLeaving || isConnectFailed) {
+            return;
+        }
+
+        Debug.LogWarning("Connection attempt " + connectAttempts + " failed: " + cause);
+        isConnectFailed = true;
+
+        if (connectAttempts < maxConnectAttempts) {
+            float delay = connectRetryDelay * connectAttempts;
+            connectStatus = "No connection, next try in " + delay + " seconds";
+            Invoke("ConnectOnline", delay);
+        } else {
+            connectStatus = "Could not connect, returning to the menu";
+            Invoke("GiveUpConnect", connectGiveUpDelay);
+        }
 
     }
 
